The report display tests let two cases through unchecked. Report 33 is supposed to show an empty parameter line, but comparing against an empty expected header with a prefix check always passes. The report-32 suffix check is chosen by a text prefix, so any report number starting with "32" would also get it. No test covers a malformed request (unknown report number, missing fields, start date after end date). These edge cases should be pinned down so regressions are caught.

`ReportShowsItsTableUnderItsHeaderValues` gets an expected header for each report and checks it with `Assert.StartsWith(header, lblParams.Text)`. That fits most reports, because their parameter line goes on past the part the test lists. The comment says report 33 expects an empty parameter line. For report 33, though, the expected header is "", and every string starts with the empty string. The assertion can never fail for that row. If report 33 began printing parameters, the test would not notice, even though its comment claims the empty line is checked.

The fix is to compare exactly when the expected header is empty and keep the prefix comparison otherwise. I don't want to turn every row into an exact comparison. Report 32 shows why: it appends a long list of numbers, and the test checks that list separately with `EndsWith`. The other reports probably have trailing content the test does not spell out either. A single branch on `header.Length == 0` closes the gap for the report that needs it and leaves the other seven rows as they are.

Example: request "33\…" with header "". Under the present lines, a `lblParams` text of "1号楼  2024-03-01" passes. Under the new lines, `Assert.Equal("", …)` fails on it, which is what the comment already promises. Request "24\…" with header "1号楼  2024-03-01  2024-03-07  测试公司  测试员  测试公司" still goes through `StartsWith` exactly as before.

The report-32 suffix check is chosen with `request.StartsWith("32")`. That only works because no other report number in the data begins with those two characters. A later row for a report numbered 320 or 325 would pick up a suffix check that does not belong to it and fail for the wrong reason. The report number is the first backslash-separated field of the request. Comparing `request.Split('\\')[0] == "32"` matches only that report and gives the same result for every current row.

No test currently covers a request that the report form cannot serve. The only error check is `Assert.Empty(run.Messages)` on valid requests. I'll add a separate theory with three bad requests, each still in the same backslash format:
- report number 99, which none of the existing rows use;
- a report 24 request cut off after the room field;
- a report 38 request whose start date 2024-03-07 comes after its end date 2024-03-01.

For each one I expect at least one message in `run.Messages` and an empty `lblReportName`, which is the same empty name the test expects when report 33 shows no title. I will not assert a row count for these cases. The valid rows show that the grid count is not simply the number of data rows, so a fixed count would tie the test to a grid detail rather than to the rejection itself. Whether the form really rejects reversed dates through a message still has to be checked against the form's validation. If it does not, that case shows the gap this theory is meant to expose.

The export test is unaffected. Nothing that calls into the application changes; only the tests' expectations get sharper.

@@ -24,11 +24,32 @@
                 // an empty name and an empty parameter line.
                 Assert.Equal(rows, run.Find<DataGridView>("dgvReport").Rows.Count);
                 Assert.Equal(name, run.Find<Label>("lblReportName").Text);
-                Assert.StartsWith(header, run.Find<Label>("lblParams").Text);
+                // StartsWith always succeeds for an empty header, so an expected empty parameter
+                // line (report 33) is compared exactly.
+                if (header.Length == 0)
+                    Assert.Equal("", run.Find<Label>("lblParams").Text);
+                else
+                    Assert.StartsWith(header, run.Find<Label>("lblParams").Text);
                 // Report 32 adds a fixed list of numbers at the end of its parameter line. It is
-                // checked separately because StartsWith covers only the beginning.
-                if (request.StartsWith("32"))
+                // checked separately because StartsWith covers only the beginning. The report
+                // number is compared as a whole field so that e.g. 320 would not match.
+                if (request.Split('\\')[0] == "32")
                     Assert.EndsWith("  400  401  402  403  404  405  406  300  301  302  307  308  305  306  500  501  502  503  504  505  506  200  201  202  207  208  205  206  100  101  102  107  108  105  106", run.Find<Label>("lblParams").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(@"99\1号楼_2024年3月1日至7日_测试公司_未知报表\0\101\2024-03-01\2024-03-07\1\0_0_0_0_0_0_0_0")]
+        [InlineData(@"24\1号楼_2024年3月1日至7日_测试公司_核算综合用量统计表\0\101")]
+        [InlineData(@"38\1号楼_2024年3月7日至1日_测试公司_核算日用量明细统计表\0\101\2024-03-07\2024-03-01\1\0_0_0_0_0_0_0_0")]
+        public void ReportRejectsAMalformedRequest(string request)
+        {
+            using (Run run = new Run(request))
+            {
+                // An unknown report number, missing fields or a start date after the end date
+                // must be reported to the user instead of showing a named report.
+                Assert.NotEmpty(run.Messages);
+                Assert.Equal("", run.Find<Label>("lblReportName").Text);
             }
         }
 
